Resolving a stored report type only works when the number arrives boxed as an int. The same number boxed as another integral type, such as a long or a short, or as a decimal, throws InvalidCastException, although the value is a perfectly good report type number. Any integral value, and any decimal without a fraction, should resolve exactly as the equal int does. A number outside the int range must fail with OverflowException and never land on some other report type. Null, fractional decimals and non-numeric values should keep failing as they do today.

The delegate that Setup hands to RegisterGetMethod receives its number as an object called numericValue and passes (int)numericValue on to GetObject. That cast looks like a numeric conversion, but on an object it is an unboxing, and unboxing demands the exact type. The comment above it says so outright: a boxed int works, a boxed long throws InvalidCastException. The lookup therefore depends on how the number was boxed, not on which number it is.

The parameter is a plain object, so nothing in the signature promises an int. The values probably come from a data reader or some similar layer, and such layers choose the boxed type from the column type and the provider: a long for a wide column, a short or byte for a narrow one, a decimal for a general numeric one. Which of these reach this delegate in practice still has to be checked, but the delegate has no reason to reject any of them when the number fits.

The obvious short answer is Convert.ToInt32 applied straight to numericValue. I don't want that, because it accepts too much. It turns null into 0, so a missing value would quietly be looked up as number 0 instead of failing. It also parses strings, turns true into 1 and rounds 2.5 to 2. Each of those replaces a clear failure with a guess. The other short answer, unboxing to long and casting down, only moves the exact-type problem to another type and can wrap around in an unchecked context.

So I choose by type code in a small private helper, ToReportTypeNumber. The integral types other than int go through Convert.ToInt32, which is range checked. A decimal is converted only if truncating it leaves it unchanged. Everything else reaches the same unboxing cast that stands there today. Convert.GetTypeCode accepts null and reports it as Empty, so null falls to that cast as well and still throws NullReferenceException. DBNull, strings, booleans and floating point values likewise still end in InvalidCastException.

Take a boxed long holding 3. Today the cast throws InvalidCastException before GetObject is called. With the helper, the type code is Int64, the conversion gives 3, and GetObject receives 3, just as it does for a boxed int 3. A boxed decimal 3.0 takes the decimal branch and also gives 3, while 2.5 fails the truncation test, leaves the switch and throws InvalidCastException at the cast, as now.

The range deserves care. A boxed long of 4294967297 throws InvalidCastException today. A plain unchecked narrowing would turn it into 1, which could be a different and valid report type, and that is worse than any exception. Convert.ToInt32 throws OverflowException instead, and decimal.ToInt32 does the same for a decimal that is too large. The exception type changes for those inputs, which I accept because it states the real problem: the type is fine, the number is not.

Around the lookup little has to move. Convert and TypeCode need the System namespace imported. The comment inside the delegate becomes false and has to describe the new rule, and the header sentence about mapping a stored number should say which boxed forms count. Setup keeps its name and its empty parameter list, so the collection builder that calls DefaultProcessReportTypeCollection.Setup() is unaffected. A boxed int keeps taking the direct cast and so gets the same result as before.

A test should register the types, then call the registered delegate with one known number boxed as int, long, short, byte and decimal, and check that all of them return the same object. It should also pin the failures: null gives NullReferenceException, 2.5 as a decimal and the string "3" give InvalidCastException, and 4294967297 as a long gives OverflowException. The string and null cases matter most, since they are what a later simplification to a bare Convert.ToInt32 would silently break.

@@ -1,10 +1,12 @@
 /*
  * Sets up ProcessReportType, the largest of these registrations. Setup gives the storable
- * controller a delegate that maps a stored number to a collection object, then registers
+ * controller a delegate that maps a stored number, boxed as any integral type or as a whole
+ * decimal, to a collection object, then registers
  * thirty-two report types. The names form groups by prefix, such as Confirmations, OpenClaim,
  * Orders and OpenLiabilities, plus release states, followed by forecast, template, intercompany
  * and export entries.
  */
+using System;
 using IxriNo.DataWarehouse.Models.Enum;
 
 namespace IxriNo.DataWarehouse.Models.Enum
@@ -18,9 +20,9 @@
             // NullReferenceException at this line.
             DataCollection.CurrentInstance.GenericStorableController.RegisterGetMethod(typeof(ProcessReportType), delegate (object numericValue)
             {
-                // Casting the object parameter to int unboxes it. A boxed int works, while null
-                // throws NullReferenceException and a boxed long throws InvalidCastException.
-                return StaticTranslatableEnumCollection<ProcessReportType>.GetObject((int)numericValue);
+                // The number may arrive boxed as something other than int, so it is brought to int
+                // first. Null still throws NullReferenceException.
+                return StaticTranslatableEnumCollection<ProcessReportType>.GetObject(ToReportTypeNumber(numericValue));
             });
 
             // Registration goes through the closed generic type
@@ -66,5 +68,36 @@
             // own RegisterObject line here before Setup registers it.
             StaticTranslatableEnumCollection<ProcessReportType>.RegisterObject(ProcessReportType.NotExported);
         }
+
+        private static int ToReportTypeNumber(object numericValue)
+        {
+            switch (Convert.GetTypeCode(numericValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Range checked: a number that does not fit throws OverflowException instead
+                    // of wrapping around to another report type.
+                    return Convert.ToInt32(numericValue);
+
+                case TypeCode.Decimal:
+                    decimal number = (decimal)numericValue;
+                    if (decimal.Truncate(number) == number)
+                    {
+                        return decimal.ToInt32(number);
+                    }
+
+                    // A fraction is no report type number and is not rounded to one.
+                    break;
+            }
+
+            // Unboxing takes a boxed int as it is. Null throws NullReferenceException here, and
+            // anything else, such as a string or DBNull, throws InvalidCastException.
+            return (int)numericValue;
+        }
     }
 }
